The beam reinforcement window assumes the link panel and the section shape buttons are always the first child of their placeholders. If the link placeholder is empty, Save throws. If something else sits first, Save silently drops the link configuration, and a beam type change fails with an exception. Save should persist the link panel wherever it sits, always the one open at the moment of the click, and do nothing when there is none. A beam type change should check the matching section toggle wherever the buttons sit, and be ignored when either control is absent.

Two handlers depend on the link panel: SaveButton_Click, which persists its ConfigVM, and payloadChanged, which reads the host info behind its HostTypeInformation. Both reach it as SecondRowGridPlaceholder.Children[0]. Yet the panel gets into that grid through Children.Add(pp), which appends. The setup clears the column definitions first, but not the children, so index 0 is the panel only if the grid happens to be empty beforehand. The position is an accident of layout, and the handlers treat it as a contract.

The Save handler half admits this, because it tests the first child with `is LinkElementData` before acting. That test is meant to let a window without the panel pass quietly, but it only works if some other child is present. With an empty grid the indexer itself throws an ArgumentOutOfRangeException, and the check stands before the try, so the empty catch further down does not absorb it. With a Border first and the panel second, the test is simply false: the click does nothing and the user gets no hint that the link configuration is not stored.

payloadChanged is more brittle. It applies `as LinkElementData` to the first child and dereferences the result at once, so in the same Border case it gets null and throws a NullReferenceException. The section buttons are fetched the same way, from FirstRowDockPlaceholder.Children[0] as BeamSectionConfig, once in each of the three shape branches. The handler is static and is subscribed to UpdateSettingsEvent through a shared aggregator, while it reads whatever form _shower holds at that moment. An update can therefore probably arrive when the current window has no link panel, so the absent case deserves a defined outcome.

I want to find both controls by type. OfType with FirstOrDefault over the Children collection says exactly what the handlers mean, and System.Linq is already used this way for cbConfigsA. Inserting the panel at index 0 instead would repair the ordering for the link grid only; it would leave the empty grid throwing and could disturb whatever the form places there. Keeping the panel in a static field is the other candidate, but a static field outlives the window and could hand a later window the previous panel. Asking the current form each time avoids that. Two small private helpers, FindLinkPanel and FindSectionConfig, keep the rule in one place.

Save needs one more decision. The action passed to the modeless task executor currently goes back to _shower and the grid when it runs, which may be later than the click. If the form behind _shower has changed by then, it reads a different grid from the one that was tested. I resolve the panel once in the click handler and let the action use that same reference, so the panel that passes the check is the one persisted. The lambda then captures a local, which should be harmless as long as the executor runs it in the same application domain; the executor's name suggests so, but that is worth confirming.

Take the empty grid first. Today a Save click throws on Children[0]; afterwards FindLinkPanel returns null, the condition is false and no transaction starts. Now take a grid holding a Border and then the panel, with a BeamTypeChanged payload and a BType of SectionShape.LRight. Today the cast yields null and the handler throws; afterwards the panel is found, the view model is read and LRightButton gets IsChecked set to true. When the panel is already the first child, both versions pick the same object.

In payloadChanged I look up both controls before reading the view model and return if either is missing, since the shape without buttons, or buttons without a shape, leaves nothing to do. The three shape comparisons stay as they are, and other shapes still touch no toggle. I leave the transaction handling around Persist alone, because what happens on a failed save is a separate question. Everything here is private, and BeamReinforcementCreator only goes through ShowForm and compares its result with true, so its call is unaffected.

Tests should cover Save with an empty grid, with the panel first and with the panel behind another element, checking that Persist runs only in the last two. For beam type changes, I would pin each of the three shapes with the controls out of first position, plus a payload arriving with the panel or the section buttons absent, which must neither throw nor change a toggle. A case where the form is swapped between the click and the deferred action would pin down which panel is saved.

@@ -120,6 +120,8 @@
             _shower.Form.SecondRowGridPlaceholder.ColumnDefinitions.Clear();
             _shower.Form.SecondRowGridPlaceholder.ColumnDefinitions.Add(new ColumnDefinition());
 
+            // The panel is appended, so its index depends on what the grid already holds. The
+            // handlers below find it by type.
             _shower.Form.SecondRowGridPlaceholder.Children.Add(pp);
             _shower.Form.SecondRowGridPlaceholder.MaxHeight = 250;
 
@@ -128,10 +130,31 @@
             RebarEventAggregator.EventAggregator.GetEvent<UpdateSettingsEvent>().Subscribe(payloadChanged);
         }
 
+        /// <summary>
+        /// Finds the link panel in the second-row grid, wherever it sits among the children.
+        /// Returns null when the window has no link panel.
+        /// </summary>
+        private static LinkElementData FindLinkPanel()
+        {
+            return _shower.Form.SecondRowGridPlaceholder.Children.OfType<LinkElementData>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the section shape buttons in the first-row dock, wherever they sit among the
+        /// children. Returns null when the window has none.
+        /// </summary>
+        private static BeamSectionConfig FindSectionConfig()
+        {
+            return _shower.Form.FirstRowDockPlaceholder.Children.OfType<BeamSectionConfig>().FirstOrDefault();
+        }
+
         private static void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Saving only acts when the first child of the second-row grid is the link panel.
-            if (_shower.Form.SecondRowGridPlaceholder.Children[0] is LinkElementData)
+            // Saving only acts when the window has a link panel. It is looked up once, at the
+            // click, because the action below may run later.
+            LinkElementData linkPanel = FindLinkPanel();
+
+            if (linkPanel != null)
             {
                 try
                 {
@@ -144,7 +167,7 @@
                         Revit.Extentions.InsertElements.GlobalTransaction.StartTransaction();
                         try
                         {
-                            ((LinkElementData)_shower.Form.SecondRowGridPlaceholder.Children[0]).ConfigVM.Persist();
+                            linkPanel.ConfigVM.Persist();
                         }
                         catch (Exception ex)
                         {
@@ -180,25 +203,33 @@
         /// Only payloads with BeamTypeChanged set are handled. The new section type is read from
         /// the host info view model, and the toggle for that shape is checked. Setting IsChecked to
         /// true raises that toggle's Checked event. Shapes other than the three listed leave every
-        /// toggle unchanged.
+        /// toggle unchanged, and so does a window without the link panel or the section buttons.
         /// </summary>
         private static void payloadChanged(UpdateSettingsPayload payload)
         {
             if (payload.BeamTypeChanged)
             {
-                RebarHostInfoVM vM = ((FrameworkElement)(_shower.Form.SecondRowGridPlaceholder.Children[0] as LinkElementData).HostTypeInformation).DataContext as RebarHostInfoVM;
+                LinkElementData linkPanel = FindLinkPanel();
+                BeamSectionConfig sectionConfig = FindSectionConfig();
+
+                if (linkPanel == null || sectionConfig == null)
+                {
+                    return;
+                }
+
+                RebarHostInfoVM vM = ((FrameworkElement)linkPanel.HostTypeInformation).DataContext as RebarHostInfoVM;
 
                 if (vM.BType == SectionShape.Rect)
                 {
-                    ((ToggleButton)(_shower.Form.FirstRowDockPlaceholder.Children[0] as BeamSectionConfig).RectButton).IsChecked = true;
+                    ((ToggleButton)sectionConfig.RectButton).IsChecked = true;
                 }
                 else if (vM.BType == SectionShape.LRight)
                 {
-                    ((ToggleButton)(_shower.Form.FirstRowDockPlaceholder.Children[0] as BeamSectionConfig).LRightButton).IsChecked = true;
+                    ((ToggleButton)sectionConfig.LRightButton).IsChecked = true;
                 }
                 else if (vM.BType == SectionShape.TInvertSym)
                 {
-                    ((ToggleButton)(_shower.Form.FirstRowDockPlaceholder.Children[0] as BeamSectionConfig).TInvertButton).IsChecked = true;
+                    ((ToggleButton)sectionConfig.TInvertButton).IsChecked = true;
                 }
             }
         }
